The PCM packing method spells out the same word layouts again and again. The loop that writes plain 9-bit samples stands there three times, the header word carrying a filter index is built by hand three times, and the mute skip code has three branches of its own plus a separate decode loop. Anyone adjusting one copy can easily miss another, and the encoded and decoded streams would drift apart. Please restructure the method so that each of these layouts is described in one place. Encoded words, decoded values and cancellation behaviour must stay exactly as they are.

The method packs samples into `EncodedVector` and appends matching values to `DecodedVector`, with `nWriteIndex` as the shared cursor. Three kinds of output keep coming back: runs of plain samples, a header word carrying a filter index, and the code that stands for a stretch of silence. Each is written out by hand wherever it is needed, so the format is described by scattered expressions instead of by one definition per kind.

The plain sample loop is the clearest case. It appears before a mute run, in the ordinary branch, and in the closing section. All three bodies check for cancellation, add `((PCM9bitVector[nWriteIndex] & 0x1FF) << 1) & 0x3FE`, add the unshifted sample to `DecodedVector`, and advance the cursor. Only the count differs: `nFrameSize - nHeadFrameSize - 2`, `nFrameSize - nHeadFrameSize`, and `evenFrameSizeOfResidue - 2`. That makes the count a natural parameter, and everything else belongs in one body.

The filter header has the same trouble. The encoded value is shifted left by 5, the low five bits of a filter index go below it, and the decoded value is remembered. This happens just before a mute run, at the start of the frame after it, and at the end of the stream. The copies also treat the cursor differently: the first advances by one, the second reads at `nWriteIndex` and `nWriteIndex + 1` and then adds 2, and the last does not advance at all.

The skip code is the hardest part to read. It computes `nSkipFrames` and `nBitPos`, picks one of three branches to emit words, and then has a separate loop whose bound subtracts 4 when `nBitPos` is 0. Nothing says why. Working it through, each zero word stands for 40 samples and the set bit of the last word for 4 samples per position. An exact multiple of 40 gives up one zero word and uses bit 9 instead, which covers 36. The decode loop then adds 4 fewer silent values, so the decoded side agrees with what the words express.

Taking 100 as an example, the present lines get 2 for `nSkipFrames` and 5 for `nBitPos`, write two zero words and then `1 << 5`, and add 100 entries of 256. With 80 they get 2 and 0, write one zero word and then `1 << 9`, and add 76 entries. In both cases `nWriteIndex` moves by the full length. These two lengths are the ones I hold the new code against.

The new `WriteMuteSkipCode` states the rule once. It starts from the same two divisions and a decoded count equal to the length. When the bit position is 0, it lowers the decoded count by 4, and if there is at least one zero word it trades that word for bit position 9. After that there is a single path: the zero words, one final word with one bit set, then the silent values. For 100 the adjustment does not apply, and the output is two zero words, `1 << 5` and 100 entries. For 80 it gives one zero word, `1 << 9` and 76 entries. Both match the present result.

The short lengths need the same care. For 2, there are no zero words and the bit position is 0, so the present code lands in the last branch and writes `1 << 0`, while the decode bound is -2 and adds nothing. The new form skips the trade because there is no zero word to give up, writes `1 << 0`, and its bound is also -2. For 12 both forms write `1 << 3` alone and add 12 entries.

I notice that 76 and 80 produce identical words, since 76 also gives one zero word and bit position 9. It is tempting to try writing 80 as two zero words followed by `1 << 0`. I leave that alone. The words are a format that something probably plays back, and whether a reader accepts that form is not something these lines settle. The comment on the new method states the loss plainly, so the next person does not take it for a slip in the decode loop.

I pass `nWriteIndex` by `ref` to the three writers instead of returning a new value. The cursor and the two vectors belong together, and a writer that moves the cursor itself cannot be called with the advance forgotten. For the frame after a mute run, the second word then reads at `nWriteIndex`, because the header writer has already moved past the first, and a single increment replaces the jump by 2. At the very end the cursor now moves one further than before, which is harmless because only a constant closing word and the return follow.

The other route would be a small class holding the source and the cursor as fields. That suits a larger format, but here it would mean an extra object for three operations, and the method would still have to carry `nFrameSize` and `nHeadFrameSize` itself. Private static methods are enough and leave the type as it is for its users. `PCM_Factor_NY4EncodeAction` creates this class with a parameterless constructor and returns it as an `AbstractSynthesize`, and neither of those changes.

I do not fold the marked words, the ones with bit 0 set, into a fourth helper. The one before a mute run takes its value from `TempDecodedVector`, while the one near the end takes it from `PCM9bitVector`. The two vectors probably agree at those positions, but merging them would rest on that guess. Each is a single expression, so the gain would be small anyway.

Cancellation has to keep its exact behaviour. The check inside the sample loop comes before either vector receives the sample, and the shared method keeps that order and throws the same `FaultException<EncodingResultCode>` with `CANCEL_ENCODING`. A count of zero or less performs no check and writes nothing, as the loops do today. The comment on the per-frame check speaks of the per-sample loops below it, so I reword it to point at `WritePlainSamples`.

For the constants, I name the 40, the 4 and the 9 of the skip code, since their relation is precisely what the branches hide today. I keep the 256 and the filter mask as literals in the places that use them here. They are explained on the spot, and more names at the top of the class would not make them clearer.

A test should compare complete `EncodedVector` and `DecodedVector` contents before and after. Remaining mute lengths of 2, 12, 40, 76, 80 and 100 cover every path of the skip code, with 40 giving just `1 << 9` and 36 silent entries. A sample of 300 should come out as the word 600, and an encoded value of 3 with filter index 33 as 97, because only the low five bits of the index survive. One case should also cancel partway through a run of plain samples and check that no further words are added after the throw.

@@ -15,6 +15,13 @@
 {
 	class SynthesizePCMWithoutQIO : AbstractSynthesize
 	{
+		// 値が0の1ワードが表す無音サンプル数
+		private const int MUTE_SAMPLES_PER_ZERO_WORD = 40;
+		// 特殊コードのビット位置1つ分が表す無音サンプル数
+		private const int MUTE_SAMPLES_PER_BIT = 4;
+		// 特殊コードで使用する最上位のビット位置
+		private const int MAX_MUTE_BIT_POS = 9;
+
 		/// <summary>
 		/// Never returns false: it either returns true or throws FaultException with
 		/// CANCEL_ENCODING when cancellation is requested at one of its checks.
@@ -92,8 +99,8 @@
 			// データ書きだし
 			for (; i< source.FrameCount - 1; ++i)
 			{
-				// Cancellation is checked once per frame here, and again inside each per-sample
-				// loop below.
+				// Cancellation is checked once per frame here and in the mute run below, and once
+				// per sample in WritePlainSamples.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
@@ -121,19 +128,9 @@
 					}
 
 					// 持ち越しているフレームサイズをデータ数分だけ書き込む
-					for (int k = 0; k < (nFrameSize - nHeadFrameSize - 2); ++k)
-					{
-						if (cancellationToken.IsCancellationRequested)
-						{
-							throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-						}
-						// A plain sample is 9 bits shifted into bits 1–9 with bit 0 clear; a word
-						// with bit 0 set marks the last sample before header words, which is why
-						// this loop stops 2 short.
-						source.EncodedVector.Add((ushort)(((source.voiceData.PCM9bitVector[nWriteIndex] & 0x1FF) << 1) & 0x3FE));
-						source.DecodedVector.Add(source.voiceData.PCM9bitVector[nWriteIndex]);
-						nWriteIndex++;
-					}
+					// The count stops 2 short: the marked sample and the header word below take
+					// the last two positions of the frame.
+					WritePlainSamples(source, ref nWriteIndex, nFrameSize - nHeadFrameSize - 2, cancellationToken);
 
 					// 現在フレームの復号済みデータを上位5ビットに格納して書き込み
 					source.EncodedVector.Add((ushort)((source.TempDecodedVector[nWriteIndex] << 1) | 0x0001));
@@ -142,16 +139,7 @@
 					nWriteIndex++;
 
 					// 現在フレームの符号化済みデータを出力先に書き込み
-					header = source.TempEncodedVector[nWriteIndex];
-					// Header word: the encoded value sits above bit 5, with the next frame's
-					// filter index in the low 5 bits.
-					header <<= 5;
-					header |= (ushort)(nNextFilterIndex & 0x1F);
-					source.EncodedVector.Add(header);
-					// 現在フレームの復号済みデータを記憶
-					source.DecodedVector.Add(source.TempDecodedVector[nWriteIndex]);
-					// 現在フレームの書き込み位置を進める
-					nWriteIndex++;
+					WriteFilterHeader(source, ref nWriteIndex, nNextFilterIndex);
 
 					// 無音区間のヘッダと補完フィルタを書き込み
 					header = source.TempEncodedVector[nWriteIndex];
@@ -177,58 +165,19 @@
 					nMuteLength -= nHeadFrameSize;
 
 					// 特殊コードの書き込み
-					int nSkipFrames = nMuteLength / 40;
-					// Examples: 100 gives 2 zero words then 1<<5; 80 gives one zero word then
-					// 1<<9; 12 gives 1<<3 alone; 2 gives 1<<0.
-					int nBitPos = ((nMuteLength % 40) / 4);
-					if (nSkipFrames > 0 && nBitPos > 0)
-					{
-						for (int m = 0; m < nSkipFrames; ++m)
-						{
-							source.EncodedVector.Add((ushort)0);
-						}
-						header = (ushort)(1 << nBitPos);
-						source.EncodedVector.Add(header);
-					}
-					else if (nSkipFrames > 0 && nBitPos == 0)
-					{
-						for (int m = 0; m < (nSkipFrames - 1); ++m)
-						{
-							source.EncodedVector.Add((ushort)0);
-						}
-						// On an exact multiple of 40, the last zero word becomes 0x200.
-						source.EncodedVector.Add((ushort)(1 << 9));
-					}
-					else
-					{
-						header = (ushort)(1 << nBitPos);
-						source.EncodedVector.Add(header);
-					}
-					// 特殊コードを復号
-					for (int m = 0; m < (nMuteLength - (nBitPos == 0 ? 4 : 0)); ++m)
-					{
-						// Silence decodes as 256. For 80 this adds 76 entries and for 100 it adds
-						// 100, while nWriteIndex still advances by the whole nMuteLength.
-						source.DecodedVector.Add(256);
-					}
-					// 現在フレームの書き込み位置を進める
-					nWriteIndex += nMuteLength;
+					WriteMuteSkipCode(source, ref nWriteIndex, nMuteLength);
 
 					// 次フレームのヘッダを書き込み
 					nNextFilterIndex = source.SelectedTableIndexArray[i + 1];
 					// Writes the first two positions of the frame after the run as header words;
 					// setting nHeadFrameSize to 2 makes that frame's sample loop write two fewer
 					// samples.
+					WriteFilterHeader(source, ref nWriteIndex, nNextFilterIndex);
 					header = source.TempEncodedVector[nWriteIndex];
-					header <<= 5;
-					header |= (ushort)(nNextFilterIndex & 0x1F);
+					header |= 0x200;
 					source.EncodedVector.Add(header);
 					source.DecodedVector.Add(source.TempDecodedVector[nWriteIndex]);
-					header = source.TempEncodedVector[nWriteIndex + 1];
-					header |= 0x200;
-					source.EncodedVector.Add(header);
-					source.DecodedVector.Add(source.TempDecodedVector[nWriteIndex + 1]);
-					nWriteIndex += 2;
+					nWriteIndex++;
 
 					// 無音区間を考慮しないフレームサイズを記録
 					nHeadFrameSize = 2;
@@ -238,19 +187,10 @@
 				else
 				{
 					// 現在フレームのデータを9bit表現からそのまま下位9ビットに格納してヘッダ部分を挿入して出力
-					for (int k = 0; k < (nFrameSize - nHeadFrameSize); ++k)
-					{
-						if (cancellationToken.IsCancellationRequested)
-						{
-							throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-						}
-						// Writes the rest of the current frame. The nHeadFrameSize positions were
-						// already written as header words: 3 for the first frame, 2 after a mute
-						// run, 0 otherwise.
-						source.EncodedVector.Add((ushort)(((source.voiceData.PCM9bitVector[nWriteIndex] & 0x1FF) << 1) & 0x3FE));
-						source.DecodedVector.Add(source.voiceData.PCM9bitVector[nWriteIndex]);
-						nWriteIndex++;
-					}
+					// Writes the rest of the current frame. The nHeadFrameSize positions were
+					// already written as header words: 3 for the first frame, 2 after a mute
+					// run, 0 otherwise.
+					WritePlainSamples(source, ref nWriteIndex, nFrameSize - nHeadFrameSize, cancellationToken);
 
 					// 次フレームのフレームサイズを記録
 					nFrameSize = source.FrameSizeArray[i + 1];
@@ -270,16 +210,7 @@
 			int evenFrameSizeOfResidue = nFrameSize - residue;
 
 			// 最終フレームのフレームサイズを書き込み
-			for (int i2 = 0; i2 < (evenFrameSizeOfResidue - 2); ++i2)
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-				}
-				source.EncodedVector.Add((ushort)(((source.voiceData.PCM9bitVector[nWriteIndex] & 0x1FF) << 1) & 0x3FE));
-				source.DecodedVector.Add(source.voiceData.PCM9bitVector[nWriteIndex]);
-				nWriteIndex++;
-			}
+			WritePlainSamples(source, ref nWriteIndex, evenFrameSizeOfResidue - 2, cancellationToken);
 			// 最終フレームのフレームサイズを書き込み
 			source.EncodedVector.Add((ushort)((source.voiceData.PCM9bitVector[nWriteIndex] << 1) | 0x001));
 			source.DecodedVector.Add(source.voiceData.PCM9bitVector[nWriteIndex]);
@@ -287,17 +218,84 @@
 
 			// The closing header takes its filter index from frame i as the loop left it, which
 			// can be past FrameCount - 1 after a trailing mute run.
-			header = source.TempEncodedVector[nWriteIndex];
+			WriteFilterHeader(source, ref nWriteIndex, nFilterIndex);
+
+			// 最終フレームのEQINFを書き込み
+			source.EncodedVector.Add((ushort)(0x200 | 0x010));
+
+			// Never reached on cancellation, since that case throws instead.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes nCount plain samples and moves nWriteIndex past them. A plain sample is 9 bits
+		/// shifted into bits 1–9 with bit 0 clear; a word with bit 0 set marks the last sample
+		/// before header words. Cancellation is checked before each sample.
+		/// </summary>
+		private static void WritePlainSamples(CNY4CBR_4BitDND_5BitDND_Mute_PCM source, ref int nWriteIndex,
+				int nCount, CancellationToken cancellationToken)
+		{
+			for (int k = 0; k < nCount; ++k)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+				}
+				source.EncodedVector.Add((ushort)(((source.voiceData.PCM9bitVector[nWriteIndex] & 0x1FF) << 1) & 0x3FE));
+				source.DecodedVector.Add(source.voiceData.PCM9bitVector[nWriteIndex]);
+				nWriteIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Writes one header word and moves nWriteIndex past its sample. The encoded value is
+		/// shifted left by 5, with the filter index in the low 5 bits.
+		/// </summary>
+		private static void WriteFilterHeader(CNY4CBR_4BitDND_5BitDND_Mute_PCM source, ref int nWriteIndex,
+				int nFilterIndex)
+		{
+			ushort header = source.TempEncodedVector[nWriteIndex];
 			header <<= 5;
 			header |= (ushort)(nFilterIndex & 0x1F);
 			source.EncodedVector.Add(header);
 			source.DecodedVector.Add(source.TempDecodedVector[nWriteIndex]);
-
-			// 最終フレームのEQINFを書き込み
-			source.EncodedVector.Add((ushort)(0x200 | 0x010));
-
-			// Never reached on cancellation, since that case throws instead.
-			return true;
+			nWriteIndex++;
+		}
+
+		/// <summary>
+		/// Writes the skip code for nMuteLength silent samples and moves nWriteIndex past all of
+		/// them. Examples: 100 gives 2 zero words then 1<![CDATA[<<]]>5; 80 gives one zero word
+		/// then 1<![CDATA[<<]]>9, which stands for only 76 samples, so 76 are decoded.
+		/// </summary>
+		private static void WriteMuteSkipCode(CNY4CBR_4BitDND_5BitDND_Mute_PCM source, ref int nWriteIndex,
+				int nMuteLength)
+		{
+			int nZeroWords = nMuteLength / MUTE_SAMPLES_PER_ZERO_WORD;
+			int nBitPos = (nMuteLength % MUTE_SAMPLES_PER_ZERO_WORD) / MUTE_SAMPLES_PER_BIT;
+			int nDecodedLength = nMuteLength;
+			if (nBitPos == 0)
+			{
+				nDecodedLength -= MUTE_SAMPLES_PER_BIT;
+				// The last zero word is replaced by the highest bit position.
+				if (nZeroWords > 0)
+				{
+					nZeroWords--;
+					nBitPos = MAX_MUTE_BIT_POS;
+				}
+			}
+
+			for (int m = 0; m < nZeroWords; ++m)
+			{
+				source.EncodedVector.Add((ushort)0);
+			}
+			source.EncodedVector.Add((ushort)(1 << nBitPos));
+
+			// 特殊コードを復号(無音の復号値は256)
+			for (int m = 0; m < nDecodedLength; ++m)
+			{
+				source.DecodedVector.Add(256);
+			}
+			nWriteIndex += nMuteLength;
 		}
 	}
 }
